The inbox's receive-all tests leave several promises unchecked. The dialog's two notices, for expired messages and for items held at the maximum, are only looked for when both apply, so a dialog that always shows both would pass. No test receives an inbox where everything fits, and the nothing-to-receive warning is only checked for being absent. The last-page test never confirms that it reached the last page, and its comment miscounts the messages. Please pin these behaviours down, keeping every present check, so that a receive-all regression fails where it happens.

The inbox has two receive-all tests, and both set up a situation where much happens at once. The first opens an inbox of four messages, lets the stones expire, fills the gold to its maximum and then looks at the dialog. The second sends eight tickets, goes forward a page, receives, and checks that the list falls back to one page. Both are worth keeping; what troubles me is what they would let through.

The notices are the clearest gap. The dialog has two texts for messages left behind, ids 2031634 and 2031635, and the first test asserts that both are in the text after making both reasons true. Suppose the dialog appended both whenever anything at all stayed behind: the test would still pass, and a player whose gold is merely full would also be told that something expired. The test's summary says the two are told apart, but the asserts do not prove that.

To prove it, each reason has to occur alone. I want one run where only the stones expire and one where only the gold is full, with exactly one notice expected from each, and the two notices different. With the always-both dialog, the present asserts find both strings and are satisfied, while the new case gets an array of two from the first run and fails in Assert.Single. With a correct dialog each run yields one string.

I considered asserting which id belongs to which reason. The order in the present asserts hints at expired first, but nothing in these lines settles it, and a test should not enshrine a guess. Requiring one notice per reason and two distinct notices catches a merged or constant message without it. A dialog with the two texts swapped would still pass, and I accept that as a known limit.

The second gap is the plain case. No inbox test receives a list where everything fits, which is probably what most players do. It also matters for the present test: it asserts that "Gold" and "Star Stone" are absent from the dialog, and such checks mean something only if those names do appear when the items are received. A case that expects "Gacha Ticket x1", "Gold" and "Star Stone" together, and neither notice, gives the negative checks their counterpart.

The same case can close the gap around the warning. The first test asserts that no label carries parameter 85563 while messages are listed, but a warning that never shows at all passes that just as well. Once everything is received and the dialog is confirmed, the inbox is empty, so the warning should appear. I wait for it rather than read it at once, because the list is probably read again after the dialog closes, as the last-page test already assumes when it waits for its page count.

On the server's side, that case checks that no unexpired message remains and that exactly one ticket is held. The first test already filters Messages by ExpiresAt and finds only the two gold ones left, with the ticket gone, so received messages evidently leave that list. Using the same filter keeps the two tests reading alike.

The third gap is the last-page test. It taps Btn_fore and then receives, without looking at what the tap did. If the tap failed, the trouble would surface only at the end, as a wrong count of rows after a receipt, which points at the wrong step. I want the page number, the page count and the row count checked before the tap, after it, and after the receipt.

Doing that forces me to count the messages, and the comment there is wrong. It speaks of twelve, but the first test's list holds four with a single ticket in it, so three come from the welcome gifts and the login bonus. Eight tickets on top make eleven. The first page then shows 10 rows and the second shows 1, and receiving that one leaves the 10 rows that the test already expects. Had there been twelve, the second page would show 2, so the row check now guards the arithmetic too, and I correct the comment.

Four tests will now open an inbox or press receive, so the steps want sharing. Opening builds the controller, calls MakeUI and Open, and waits for the grid's childCount, exactly as the first test does, with the expected number passed in. The last-page test used to wait for the page count to read 2; it now waits for 10 children and then for both page labels, so it waits for at least as much as before. Receiving taps the button, waits for the first dialog and returns its text.

The page check waits for both labels, because Btn_fore changes the current page while the total stays at 2, so waiting on the total alone could read the old page. After the wait it still asserts the current page explicitly and then counts the ServiceMessageListItemComponent children, the same count the test ends with today. I assume that the rows are in place once the labels have changed; the existing final check leans on the same order.

For the single-reason case I run two fixtures one after the other, each disposed before the next begins, rather than receiving twice in one game. A second receipt would inherit full gold or a leftover message from the first, and the result would depend on the order. The inbox there has no ticket, so it lists three messages. The state changes after the list is shown, as in the first test, since the point is a message that was valid when read.

Nothing is loosened in the existing tests. The first keeps both notice asserts, the absent item names, the ticket count and the two gold messages left over; only its opening, the warning check and the receipt go through shared helpers, and the warning check compares the same labels to the same text. The last-page test keeps its ending of one page, current page 1 and ten rows.

The one assumption I would confirm on the first run is that the welcome and login gold fit under the maximum for a fresh player. If they did not, the everything-fits case would show a notice and fail in its own assert, which would say plainly what is wrong. Everything else rests on calls that these tests already make, so no import is needed and the fixture stays as it is.

@@ -13,6 +13,7 @@
 public class MissionOptionTests
 {
     const string TOP = "pre_Pnl_Mission_Top/";
+    const string INBOX = "Pre_Pnl_Menu_message/";
 
     static UnityEngine.GameObject Find(string path)
     {
@@ -243,6 +244,42 @@
         }
     }
 
+    /// <summary>Opens the inbox and waits until its list holds that many messages.</summary>
+    static void OpenInbox(int rows)
+    {
+        ServiceMessageController inbox = new ServiceMessageController();
+        inbox.MakeUI();
+        inbox.Open();
+        GameFixture.Pump(() => Find(INBOX + "scroll_view/grid") != null && Find(INBOX + "scroll_view/grid").transform.childCount == rows);
+    }
+
+    /// <summary>Waits for the inbox's page labels, then checks the page and the messages listed on it.</summary>
+    static void AssertPage(string now, string all, int rows)
+    {
+        GameFixture.Pump(() => Label(INBOX + "Lbl_now") == now && Label(INBOX + "Lbl_all") == all);
+        Assert.Equal(now, Label(INBOX + "Lbl_now"));
+        Assert.Equal(rows, Find(INBOX + "scroll_view/grid").GetComponentsInChildren<ServiceMessageListItemComponent>().Length);
+    }
+
+    /// <summary>Receives all messages and gives the text of the dialog that tells the result.</summary>
+    static string ReceiveAll(GameFixture.Dialogs dialogs)
+    {
+        GameFixture.Tap(INBOX + "Btn_acceptAll");
+        GameFixture.Pump(() => dialogs.Shown.Count == 1);
+        return dialogs.Shown[0].text;
+    }
+
+    /// <summary>The notices about messages left behind (expired, item at its maximum) that the dialog's text holds.</summary>
+    static string[] Notices(string text)
+    {
+        return new[] { 2031634u, 2031635u }.Select(id => LANRIVEX.Tables.String.ConvertString(id)).Where(notice => text.Contains(notice)).ToArray();
+    }
+
+    static bool IsNothingToReceiveShown()
+    {
+        return Find("Pre_Pnl_Menu_message").GetComponentsInChildren<UILabel>().Any(label => label.text == G.stringsParamHolder.Param<string>(85563u, 1));
+    }
+
     /// <summary>
     /// Receiving all messages gives what fits; a message that expired since the list was read and one whose item the
     /// player holds the maximum of are told apart in the dialog, and the latter stays in the inbox.
@@ -255,20 +292,15 @@
             PlayerState state = game.Server.State;
             state.Send("Ticket", Message.MessageItemType.StackedItem, state.Int("stacked_item.master_id.ticket.mix"), 1);
             GameFixture.Dialogs dialogs = game.AddDialogs();
-            ServiceMessageController inbox = new ServiceMessageController();
-            inbox.MakeUI();
-            inbox.Open();
             // The welcome gifts, the login bonus (gold) and the ticket.
-            GameFixture.Pump(() => Find("Pre_Pnl_Menu_message/scroll_view/grid") != null && Find("Pre_Pnl_Menu_message/scroll_view/grid").transform.childCount == 4);
+            OpenInbox(4);
             // The warning that there is nothing to receive does not show while messages are listed.
-            Assert.DoesNotContain(Find("Pre_Pnl_Menu_message").GetComponentsInChildren<UILabel>(), label => label.text == G.stringsParamHolder.Param<string>(85563u, 1));
+            Assert.False(IsNothingToReceiveShown());
 
             // The welcome stones expire meanwhile; the gold is at its maximum, so both gold messages stay.
             game.Server.State.Player.Messages.Find(m => m.ItemType == Message.MessageItemType.FreeCp).ExpiresAt = PlayerState.Now() - 1;
             state.Add(state.Int("stacked_item.master_id.gold"), state.Int("stacked_item.maximum.gold"));
-            GameFixture.Tap("Pre_Pnl_Menu_message/Btn_acceptAll");
-            GameFixture.Pump(() => dialogs.Shown.Count == 1);
-            string text = dialogs.Shown[0].text;
+            string text = ReceiveAll(dialogs);
             Assert.Contains("Gacha Ticket x1", text);
             Assert.DoesNotContain("Gold", text);
             Assert.DoesNotContain("Star Stone", text);
@@ -280,6 +312,53 @@
         }
     }
 
+    /// <summary>When everything fits, the dialog names every item without a notice, and the emptied inbox shows its warning.</summary>
+    [Fact]
+    public void Inbox_ReceiveAll_WhenEverythingFits_EmptiesTheInbox()
+    {
+        using (GameFixture game = new GameFixture())
+        {
+            PlayerState state = game.Server.State;
+            state.Send("Ticket", Message.MessageItemType.StackedItem, state.Int("stacked_item.master_id.ticket.mix"), 1);
+            GameFixture.Dialogs dialogs = game.AddDialogs();
+            OpenInbox(4);
+            string text = ReceiveAll(dialogs);
+            foreach (string item in new[] { "Gacha Ticket x1", "Gold", "Star Stone" })
+                Assert.Contains(item, text);
+            Assert.Empty(Notices(text));
+            Assert.Equal(1, state.Count(state.Int("stacked_item.master_id.ticket.mix")));
+            Assert.Empty(state.Player.Messages.Where(m => m.ExpiresAt > PlayerState.Now()));
+
+            dialogs.Tap(CommonModalWindowData.eBUTTONCAPTION.ok);
+            GameFixture.Pump(() => IsNothingToReceiveShown());
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    /// <summary>The notices of a receive-all in a new game whose state changes after the inbox is listed.</summary>
+    static string[] NoticesAfter(System.Action<PlayerState> change)
+    {
+        using (GameFixture game = new GameFixture())
+        {
+            GameFixture.Dialogs dialogs = game.AddDialogs();
+            // The welcome gifts and the login bonus.
+            OpenInbox(3);
+            change(game.Server.State);
+            string text = ReceiveAll(dialogs);
+            Assert.Empty(game.Exceptions);
+            return Notices(text);
+        }
+    }
+
+    /// <summary>An expired message and an item at its maximum each bring their own notice, and only that one.</summary>
+    [Fact]
+    public void Inbox_ReceiveAll_TellsOnlyTheReasonThatApplies()
+    {
+        string expired = Assert.Single(NoticesAfter(state => state.Player.Messages.Find(m => m.ItemType == Message.MessageItemType.FreeCp).ExpiresAt = PlayerState.Now() - 1));
+        string full = Assert.Single(NoticesAfter(state => state.Add(state.Int("stacked_item.master_id.gold"), state.Int("stacked_item.maximum.gold"))));
+        Assert.NotEqual(expired, full);
+    }
+
     /// <summary>Receiving all on the inbox's last page, when fewer pages are left, shows the new last page.</summary>
     [Fact]
     public void Inbox_ReceiveAllOnTheLastPage_ShowsTheNewLastPage()
@@ -287,21 +366,17 @@
         using (GameFixture game = new GameFixture())
         {
             PlayerState state = game.Server.State;
-            // The welcome gifts, the login bonus and eight tickets: twelve messages, two pages.
+            // The welcome gifts, the login bonus and eight tickets: eleven messages, two pages.
             for (int i = 0; i < 8; i++)
                 state.Send("Ticket", Message.MessageItemType.StackedItem, state.Int("stacked_item.master_id.ticket.mix"), 1);
             GameFixture.Dialogs dialogs = game.AddDialogs();
-            ServiceMessageController inbox = new ServiceMessageController();
-            inbox.MakeUI();
-            inbox.Open();
-            GameFixture.Pump(() => Find("Pre_Pnl_Menu_message/Lbl_all") != null && Find("Pre_Pnl_Menu_message/Lbl_all").GetComponent<UILabel>().text == "2");
-            GameFixture.Tap("Pre_Pnl_Menu_message/Btn_fore");
-            GameFixture.Tap("Pre_Pnl_Menu_message/Btn_acceptAll");
-            GameFixture.Pump(() => dialogs.Shown.Count == 1);
+            OpenInbox(10);
+            AssertPage("1", "2", 10);
+            GameFixture.Tap(INBOX + "Btn_fore");
+            AssertPage("2", "2", 1);
+            ReceiveAll(dialogs);
             dialogs.Tap(CommonModalWindowData.eBUTTONCAPTION.ok);
-            GameFixture.Pump(() => Find("Pre_Pnl_Menu_message/Lbl_all").GetComponent<UILabel>().text == "1");
-            Assert.Equal("1", Find("Pre_Pnl_Menu_message/Lbl_now").GetComponent<UILabel>().text);
-            Assert.Equal(10, Find("Pre_Pnl_Menu_message/scroll_view/grid").GetComponentsInChildren<ServiceMessageListItemComponent>().Length);
+            AssertPage("1", "1", 10);
             Assert.Empty(game.Exceptions);
         }
     }
